The placeholder pass treats arrays and lists differently. An array of references is padded to the length its shape asks for, and every empty slot gets a placeholder. A `List<T>` field only ever becomes an empty list: it ignores its shape's length and gets no placeholders. Code that indexes a list of transforms or buttons still fails.

Null entries of a `[Serializable]` game class also stay null inside arrays and lists, even though a single field of that class gets a filled instance.

Every element of an array or list should be filled exactly as a single field of that element type would be.

Today `Fill` has three separate collection paths. An array whose element type derives from `UnityEngine.Object` is grown to `shape.Length` when a shape asks for more. Each slot that compares equal to null is then given `Make(e, name + "[" + i + "]", shape)`. An array of any other element type returns `value ?? Array.CreateInstance(e, 0)` and is never looked at again. A `List<>` of any element type returns `value ?? Activator.CreateInstance(t)`, so it always ends up an empty list when it starts out null.

Two gaps follow from this. The first is lists of references. Unity serializes `List<Transform>` or `List<Button>` exactly as it does the matching arrays. Code that indexes such a list, as it would an array, gets an empty list and throws on the first access. The `Shape` comment even says the length is only "for an array field", so a shape registered for a list field is silently ignored.

The second gap is elements of serializable game classes. A single field of a `[Serializable]` game class with a parameterless constructor gets a fresh instance, and `FillObject` then runs over it. In an array or list, the same class keeps its null entries. Code that walks the collection and touches a member of each entry fails there, while the single-field case works.

The cleanest remedy is to stop giving collections their own element rules. I will run each element through `Fill` itself, with the element type and the indexed name. A reference element then gets its placeholder through the same `o != null ? value : Make(...)` test as a single field. A serializable game class gets created and filled, a null string becomes "", and an empty `AnimationCurve` becomes linear.

A single helper does the walk: it takes an `IList`, the element type, the base name and the shape. `Array` implements `IList`, so the array path and the list path can share it. The helper writes an element back only when `Fill` returns a different reference. For value-type elements the boxed item goes into `Fill` and the same box comes back, so nothing is written.

I considered a cheaper route: copy the existing array logic into the list branch, reference elements only. That would leave the serializable-class gap in both collections and duplicate the padding code. It would also keep two different notions of how an element is filled, which is how the gap appeared in the first place.

Padding works differently for arrays and lists. An array cannot grow, so it is copied into a longer one, as now. A list is grown in place with `Add`. Through the non-generic `IList`, `Add(null)` throws for a list of value types, so padding needs the element type's default. That default is `Activator.CreateInstance(e)` for value types and null otherwise. A small helper computes the wanted length: the shape's length when it exceeds the current count, and the current count otherwise. The array and list branches then read alike.

When nothing changes, the result must stay the same. A list that is already non-null and long enough comes back as the same reference, and `FillObject` skips the write because of its `ReferenceEquals` check. The same holds for an array that needs no padding.

One difference for callers is that shape lengths now apply to arrays and lists of any element type, not only to arrays of references. Shapes are probably only registered for reference fields today, so nothing should shift. The other difference is that null strings and curves inside collections are now filled, just as they already are in single fields.

Nested collections such as `List<int[]>` would pass the shape on to their inner arrays. Unity does not serialize those, so such fields should not appear in the game's components. An element that `Make` declines, such as an abstract component type, comes back null and is left as it was.

Take a `List<Transform>` field `points` on an object named `Path`, registered with a shape of length 3 and left null by the scene table. Today it becomes an empty list. With the change it holds three transforms named `Path.points[0]` to `Path.points[2]`, each under its own `.parent` object below the holder. Now take an array of a serializable game class holding two nulls, with no shape. Today both entries stay null. With the change each becomes a new instance, and `FillObject` fills it under the name `Owner.field[0]` or `Owner.field[1]`. A null `int[]` with no shape gives an empty `int[]` both before and after.

A test should pin down several cases. A null list field with a shape gives exactly the shape's number of placeholders, carrying the shape's components. Existing non-null references in a list are kept. A `List<int>` with a shape is padded with zeros without throwing. Serializable class entries in arrays are created and filled. An untouched, already full collection keeps its identity. The header comment and the `Shape` comment both need to say that lists and collection elements are covered.

@@ -1,5 +1,6 @@
 // The generic pass that stands in for the editor's serialized references: after the scene table has set
-// its own values, every still empty reference of a game component gets a blank placeholder.
+// its own values, every still empty reference of a game component gets a blank placeholder, and so does
+// every empty element of its arrays and lists.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 		public static readonly HashSet<Type> SceneOwned = new HashSet<Type>();
 
 		// What the placeholders of one field must carry (the code takes these components from them),
-		// and for an array field the length the code indexes.
+		// and for an array or list field the length the code indexes.
 		public sealed class Shape
 		{
 			public Type Owner; public string Field; public int Length; public Type[] Components = Type.EmptyTypes; public Type[] ChildComponents = Type.EmptyTypes;
@@ -104,19 +105,15 @@
 				if (t.IsArray)
 				{
 					Type e = t.GetElementType();
-					if (!typeof(Object).IsAssignableFrom(e)) return value ?? Array.CreateInstance(e, 0);
 					var array = (Array)value ?? Array.CreateInstance(e, 0);
-					if (shape != null && array.Length < shape.Length)
+					int length = LengthOf(shape, array.Length);
+					if (array.Length < length)
 					{
-						Array longer = Array.CreateInstance(e, shape.Length);
+						Array longer = Array.CreateInstance(e, length);
 						Array.Copy(array, longer, array.Length);
 						array = longer;
 					}
-					for (int i = 0; i < array.Length; i++)
-					{
-						var item = array.GetValue(i) as Object;
-						if (item == null) array.SetValue(Make(e, name + "[" + i + "]", shape), i);
-					}
+					FillItems(array, e, name, shape);
 					return array;
 				}
 				if (typeof(Object).IsAssignableFrom(t))
@@ -124,7 +121,15 @@
 					var o = value as Object;
 					return o != null ? value : Make(t, name, shape);
 				}
-				if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return value ?? Activator.CreateInstance(t);
+				if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+				{
+					Type e = t.GetGenericArguments()[0];
+					var list = (IList)(value ?? Activator.CreateInstance(t));
+					int length = LengthOf(shape, list.Count);
+					while (list.Count < length) list.Add(DefaultOf(e));
+					FillItems(list, e, name, shape);
+					return list;
+				}
 				if (t.IsClass && value == null && (t.Namespace == "UnityEngine.Events" || (IsGameType(t) && t.IsDefined(typeof(SerializableAttribute), false))) && t.GetConstructor(Type.EmptyTypes) != null)
 				{
 					value = Activator.CreateInstance(t);
@@ -132,6 +137,22 @@
 				}
 				return value;
 			}
+
+			// Fills each element of an array or list as a single field of the element type would be filled.
+			void FillItems(IList items, Type e, string name, Shape shape)
+			{
+				for (int i = 0; i < items.Count; i++)
+				{
+					object item = items[i];
+					object filled = Fill(e, item, name + "[" + i + "]", shape);
+					if (!ReferenceEquals(filled, item)) items[i] = filled;
+				}
+			}
+
+			// The length a collection must reach: the shape's, where it asks for more than there is.
+			static int LengthOf(Shape shape, int count) => shape != null && shape.Length > count ? shape.Length : count;
+
+			static object DefaultOf(Type e) => e.IsValueType ? Activator.CreateInstance(e) : null;
 
 			// A placeholder for one reference of type t (null where Unity would have none).
 			Object Make(Type t, string name, Shape shape)
